The health bars only change colour at the moment a button is pressed, so a bar that is nearly empty sits still and is easy to miss. A bar at a quarter of full health or less should flash between its usual tint and a warning colour until the health rises above that level or runs out. An empty bar should not flash. Each flash should start from the usual tint. The warning colour, level and flash rate should be adjustable in the Inspector. Fill amounts, step sizes, limits and the hit pulses must stay as they are.

The two bars are driven entirely by button presses. Each of the four plus and minus methods moves a health value by 5, clamps it, turns it into a fraction, passes that to setHealthL or setHealthS and tints the image with Colorx.Slerp between MinHealthColor and MaxHealthColor. After that nothing touches the bar until the next press, because Update is empty.

That is why low health is so quiet. The tint does carry the information, but only as a still colour, and the difference between one step and the next is small. A player looking at the boss or at the scatter slider gets no cue that a bar is about to run out. What is missing is something that keeps happening while the value is low, and the natural home for that is Update.

I want the flash to be a function of two things only: the health fraction and how long the bar has been low. The plain tint stays the base, and the flash blends from it towards WarningColor and back. If the fraction is outside the low range, the function returns exactly the tint that is computed today, so everything above the threshold keeps its colour.

A bar counts as low when its fraction is above zero and at or below warningLevel, which defaults to 0.25. The upper bound is inclusive, so 25 health already warns and 30 does not. With values moving in steps of 5 and a maximum of 100, 0.25 is a safe default for such a comparison, since it is exact in binary. Zero is excluded because the fill is then 0 and there is nothing to warn about any more; the pressing moment is before that.

For timing I could feed Time.time straight into Mathf.PingPong, which needs no extra state. The drawback is that a bar entering the low range would jump to wherever the global cycle happens to be, perhaps straight to the full warning colour. So I keep one elapsed time per bar, warnTimeL and warnTimeS, which advances only while that bar is low and returns to zero when it is not. The first flash then always grows out of the tint, and the two bars do not have to blink in step.

The press handlers need care too. If they went on setting the plain tint themselves, a press on an already flashing bar would snap the colour back until the next Update. They have to use the same colour function with the same elapsed time. As the same clamp, fraction and tint sequence stands in four places, I would rather have one method per bar do it, changeHealthL and changeHealthS, and let the public methods pass 5 or -5. Otherwise the timer reset would have to be repeated four times as well.

Folding the clamp is safe. Today plus uses Mathf.Min against the maximum and minus uses Mathf.Max against 0. Since the value never leaves that range, Mathf.Clamp with both bounds gives the same result for either direction. The extra checks in LargePlus and LargeMinus that force the fraction back to 1 or 0 can go, because a clamped value divided by its maximum cannot exceed those limits.

Take the large bar at 30 and one LargeMinus. At present cur_healthL becomes 25, the fill becomes 0.25 and the colour is the Slerp at 0.25, where it stays. With the change the fill is the same 0.25 and the colour right after the press is the same tint, because the elapsed time is still 0. At the default rate of 2 flashes per second the colour is halfway to WarningColor after 0.125 seconds, fully there after 0.25 and back at the tint after 0.5.

Now take a bar at 100 and one LargeMinus. Both before and after, the health is 95, the fill is 0.95 and the tint is the Slerp at 0.95; Update finds the bar is not low and leaves the image alone. Going the other way, a LargePlus at 25 gives 30, which is above the threshold, so the elapsed time goes back to 0 and the plain tint is written at once. No trace of the warning colour can linger after recovery, and the same holds when a minus takes 5 down to 0.

Update must also be careful about what it touches. It reads the health numbers first and reaches for an image only if that bar is low. Before Start has filled in the values they are 0, which does not count as low, so nothing is written. This matters to the existing tests, which build the component in code and assign cowHealth and the slider by hand; a healthy or untouched small bar should not require its image from Update.

The three settings are public fields with initial values, in the same manner as max_BAR, so objects already placed in a scene should pick up the defaults. I express the speed as flashes per second and not as a duration, since a rate of 0 then simply leaves the plain tint with no division involved. Setting warningLevel to 0 turns the warning off altogether, as no fraction is both above 0 and at most 0. White is a plausible default for the colour, though a scene whose MinHealthColor is very pale will want another. Because the time comes from Time.deltaTime, the flash also freezes when the game is paused through the time scale.

The hit pulses are a separate effect and I leave them where they are: bossHit and playerHit still follow every minus, including one on an empty bar. Animating the scale of the boss or the player for the low state would be an alternative warning, but it would compete with those iTween calls on the same objects. Colour on the bar itself avoids that conflict and points at the thing that is actually low. The header comment should mention the flash, since it describes how the bars are coloured.

Tests already check that the cow bar's fill reaches 0.95 and 0.05, and those assertions should hold unchanged, the second one inside the low range. New ones should pin down the boundary: 30 never flashes, 25 does, 0 does not. They should also check that the colour immediately after entering the low range equals the plain tint, that it has moved towards WarningColor once some time has passed, and that a plus from 25 to 30 restores the tint in the same call. The small bar deserves the same cases, because its timer and image are separate.

@@ -3,7 +3,8 @@
  * small one on characterHealth, each from 0 to 100 in steps of 5. The plus and minus methods clamp
  * the value, set the bar's fill fraction and tint the bar between MinHealthColor and
  * MaxHealthColor by that fraction. The minus methods also pulse the boss or the player with an
- * iTween scale-up, whose completion calls a reset tween on this object.
+ * iTween scale-up, whose completion calls a reset tween on this object. While a bar is low but
+ * not empty, Update flashes its colour between that tint and WarningColor.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,17 @@
 
 	public Color MaxHealthColor;
 	public Color MinHealthColor;
+
+	// A bar flashes towards WarningColor while its fill is above 0 and at most warningLevel.
+	public Color WarningColor = Color.white;
+	public float warningLevel = 0.25f;
+	// Flashes per second; 0 keeps the plain tint.
+	public float warningRate = 2;
+
+	// Seconds each bar has been low so far, 0 while it is not low.
+	private float warnTimeL;
+	private float warnTimeS;
+
 	public GameObject boss;
 	public GameObject player;
 
@@ -35,7 +47,16 @@
 	}
 	// Update is called once per frame
 	void Update () {
-		
+		float healthL = cur_healthL / max_healthL;
+		if(isLow(healthL)) {
+			warnTimeL += Time.deltaTime;
+			cowHealth.color = barColor(healthL, warnTimeL);
+		}
+		float healthS = cur_healthS / max_healthS;
+		if(isLow(healthS)) {
+			warnTimeS += Time.deltaTime;
+			characterHealth.color = barColor(healthS, warnTimeS);
+		}
 	}
 
 	public void pressedButton()
@@ -46,6 +67,36 @@
 	public void releaseButton()
 	{
 		deployButton.transform.localScale = new Vector3(1f, 1f , 1f);
+	}
+	bool isLow(float myhealth)
+	{
+		// An empty bar has nothing left to flash.
+		return myhealth > 0 && myhealth <= warningLevel;
+	}
+	Color barColor(float myhealth, float warnTime)
+	{
+		Color tint = Colorx.Slerp(MinHealthColor, MaxHealthColor, myhealth);
+		if(!isLow(myhealth)) {
+			return tint;
+		}
+		// One flash runs from the tint to WarningColor and back, so it takes two PingPong lengths.
+		return Color.Lerp(tint, WarningColor, Mathf.PingPong(warnTime * warningRate * 2, 1));
+	}
+	void changeHealthL(float amount)
+	{
+		cur_healthL = Mathf.Clamp(cur_healthL + amount, 0, max_healthL);
+		float new_health = cur_healthL / max_healthL;
+		warnTimeL = isLow(new_health) ? warnTimeL : 0;
+		setHealthL(new_health);
+		cowHealth.color = barColor(new_health, warnTimeL);
+	}
+	void changeHealthS(float amount)
+	{
+		cur_healthS = Mathf.Clamp(cur_healthS + amount, 0, max_healthS);
+		float new_health = cur_healthS / max_healthS;
+		warnTimeS = isLow(new_health) ? warnTimeS : 0;
+		setHealthS(new_health);
+		characterHealth.color = barColor(new_health, warnTimeS);
 	}
 	void setHealthL(float myhealth)
 	{
@@ -58,39 +109,19 @@
 
 	public void LargePlus(){
 		// Example: at 100 a plus stays at 100, and at 40 a minus gives 35 and a fill of 0.35.
-		cur_healthL = Mathf.Min(cur_healthL + 5, max_healthL); 
-		float new_health = cur_healthL/ max_healthL;
-		if(new_health > (1)) {
-			new_health = 1;
-		}
-		setHealthL(new_health);
-		cowHealth.color = Colorx.Slerp(MinHealthColor , MaxHealthColor , new_health);
+		changeHealthL(5);
 	}
 
 	public void LargeMinus(){
-		cur_healthL = Mathf.Max(cur_healthL - 5, 0); 
-		float new_health = cur_healthL/ max_healthL;
-		if(new_health <0) {
-			new_health = 0;
-		}
-		setHealthL(new_health);
-		cowHealth.color = Colorx.Slerp(MinHealthColor, MaxHealthColor, new_health);
+		changeHealthL(-5);
 		bossHit();
 	}
 	public void SmallPlus(){
-		cur_healthS = Mathf.Min(cur_healthS + 5, max_healthS); 
-		float new_health = cur_healthS/ max_healthS;
-		 
-		setHealthS(new_health);
-		characterHealth.color = Colorx.Slerp(MinHealthColor , MaxHealthColor , new_health);
+		changeHealthS(5);
 	}
 	
 	public void SmallMinus(){
-		cur_healthS = Mathf.Max(cur_healthS - 5, 0); 
-		float new_health = cur_healthS/ max_healthS;
-		
-		setHealthS(new_health);
-		characterHealth.color = Colorx.Slerp(MinHealthColor, MaxHealthColor, new_health);
+		changeHealthS(-5);
 		playerHit();
 	}
 	void bossHit(){
